When a cached download goes wrong in the downloader, there is almost nothing to go on afterwards. The trace hook is an empty method, so expected network failures leave no record at all. Unexpected failures are logged without the URL or the paths involved. The cleanup reports "success: … length: …" and "orphaned temp file" without saying which file. A blob that keeps failing with an expired token looks exactly like one that keeps failing because it is missing. Download diagnostics should say which downloader, URL and file they concern, how long the transfer took, and why a request failed.

Today `Downloader` has a `Trace(string message)` method that every step of the download flow calls. That includes the cache hit, the queueing of a second caller, the start of the transfer, the rename, the WebException failure and each callback. Its body is empty, so all of these calls vanish. The one place that deals with the most common failure, a `WebException` caught in the worker, only sets `infoException`. Afterwards the failure is passed to `Trace` as well, so in practice it is dropped. The caller gets a null path and nothing anywhere says why.

The other failure paths do reach `Logging.Exception`, but with too little context. A non-web failure, such as an `IOException` from `File.Move` or anything else caught by the general handler, is logged as the bare exception. The URL and the final and temp paths are known at that point but not included. The post-download check logs `new Exception("success: " + success + " length: " + info.Length)`, which says that some file was discarded but not which one. In `DownloadFileAsync`, the zero-length check logs "Deleting orphaned temp file for " + url. That is misleading, because the file being deleted sits at the final cache path, not in the temp folder.

The first thing I want is a `Trace` that actually writes. I will route it through `System.Diagnostics.Trace.WriteLine`. It is in the standard library, it is not compiled out of release builds the way `Debug` is, and it goes wherever the application's trace listeners point, so it does not depend on anything new. I write it fully qualified. Inside the class the simple name `Trace` resolves to the method, and qualifying keeps the two apart without an import that would make the call sites read ambiguously. Each line gets a time with milliseconds, the managed thread id and the downloader's `_subfolder`. The thread id matters because part of the flow runs on the `Task.Run` worker and part on the caller's context. The subfolder matters because `BlobDownloader` instances (one per user, under blobs plus the user id) and the shared `CdnDownloader` otherwise produce identical-looking messages.

To read `_subfolder`, `Trace` stops being static. Every call site is inside an instance method or inside the worker lambda of one, so this is a private change with no effect on callers. I considered passing the subfolder as an argument instead, but that would clutter every existing call for no gain.

The second need is telling failures apart. For a blob, a `WebException` could mean the bearer token from `_syncer.User.AuthToken` has expired, the blob does not exist, or the network is down. The exception message alone is readable but not reliably structured. I will add a small static helper that turns a `WebException` into its `Status`, plus the numeric and named HTTP status code when `Response` is an `HttpWebResponse`. The helper is called inside the catch block on the worker thread, while the response is most likely still usable. Reading the status code of a response that has already been closed can throw `ObjectDisposedException`, so the helper catches that one case and falls back to the status alone. A diagnostic must never turn a handled failure into a new one.

The third piece is timing. A `Stopwatch` started just before `Task.Run` gives the elapsed milliseconds. The worker traces how many bytes landed in the temp file once `DownloadFile` returns. The WebException trace after the await includes the elapsed time and the description captured in the worker. A slow CDN or a request that hangs until timeout then shows up as such, instead of as a generic failure. The byte count comes from a `FileInfo` on `tmpPath` read right after a successful `DownloadFile`, which had to create that file. I guard it with `Exists` anyway, so that an unlikely missing file cannot throw inside the try and be misreported as a warning.

For unexpected exceptions I will wrap the original rather than log it bare. The new message says the download of the URL to the final path via the temp path failed, and the caught exception becomes the inner exception. Whatever sink `Logging.Exception` feeds then keeps the original type and stack through `InnerException`, and gains the context. The outer type becomes plain `Exception`. Any report grouping that keys on the top-level type will therefore group these differently, which I accept for the sake of knowing which URL failed. The doc comment on `DoDownloadFileAsync` says any other exception "is logged", and I will sharpen it to say it is logged together with the URL and paths, so it stays accurate.

The two cleanup messages get their subjects. The zero-length deletion in `DownloadFileAsync` will name the empty cached file's path and its URL, instead of calling it a temp file. The post-download discard message keeps its "success: … length: …" part, so anything that searches for it still matches, and is prefixed with the discarded path and URL. Deleting a leftover temp file is currently a silent one-liner. It becomes a block that traces the temp path and its size before deleting, because a large leftover temp file means the transfer got far before the move failed.

On the queueing side, the "Already downloading" trace will report how many callers are now waiting on that path. I take the list once, add to it, and read its `Count`, instead of indexing the dictionary twice. This trace runs inside `_lock`. A trace listener doing I/O there lengthens the critical section slightly. The section is tiny and only held for dictionary work, so I accept that rather than restructure the locking. Before the callback loop, after the list has been taken out of the dictionary, one summary trace says whether the download succeeded, how long it took and how many delegates are about to be called. The existing per-callback trace stays as it is.

Two examples. Suppose a blob request whose token has expired fails with a 401. Today the worker stores the `WebException`, `Trace` discards the message, the file checks find nothing, and every queued callback receives null with no record anywhere. With the new lines, the trace shows the downloader's blobs subfolder and the thread, a line reading "Error downloading " plus the URL, " after " plus the elapsed milliseconds, then "(ProtocolError, HTTP 401 Unauthorized): " and the exception's message. The summary line then reports failure and the number of delegates. Now take a CDN request where a zero-length file is already at the final path. Today the log says "Deleting orphaned temp file for" plus the URL. It will instead say that the empty cached file at that path is being deleted for that URL, and the deletion and the download that follows are unchanged.

Nothing a caller sees changes. `DownloadFileAsync` and `GetFilePath` keep their signatures. The callbacks receive the same URL and the same path or null, in the same order and outside the lock. The decision about success is untouched, since every new line only reads state or writes a diagnostic. No exception is swallowed or added on the normal path. The one new catch lives inside the helper and covers only reading a disposed response.

For tests, the existing download tests should keep passing unchanged, since results are identical. A useful new check attaches a `TraceListener` that collects lines and downloads a URL from a local server that answers 404. It then asserts that one collected line contains the URL, "ProtocolError" and "HTTP 404", and that the callback still got null. A second check writes an empty file at `GetFilePath(url)` and confirms the logged message names that path, though that depends on how `Logging` can be observed in tests and still has to be checked. A direct test of the helper with a `WebException` that has no response should pin down that it returns the status name alone.

@@ -72,8 +72,37 @@
 			return new Uri(url).Segments.Last();
 		}
 
-		static void Trace(string message)
-		{
+		/// <summary>
+		/// Writes a download diagnostic through System.Diagnostics.Trace, prefixed with the time,
+		/// the managed thread id and the cache subfolder, so that blob and CDN downloads and the
+		/// worker thread can be told apart.
+		/// </summary>
+		void Trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] Downloader({2}): {3}",
+				DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, _subfolder, message));
+		}
+
+		/// <summary>
+		/// Describes a failed web request by its status and, when the server answered, the HTTP
+		/// status code, for example "ProtocolError, HTTP 401 Unauthorized".
+		/// </summary>
+		static string DescribeWebException(WebException ex)
+		{
+			var description = ex.Status.ToString();
+			try
+			{
+				var response = ex.Response as HttpWebResponse;
+				if (response != null)
+				{
+					description += ", HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response may already be closed; the status alone still helps.
+			}
+			return description;
 		}
 
 		protected virtual WebClient CreateWebClient()
@@ -100,7 +129,7 @@
 			}
 			else if (info.Exists)
 			{
-				Logging.Exception(new Exception("Deleting orphaned temp file for " + url + "."));
+				Logging.Exception(new Exception("Deleting empty cached file " + path + " for " + url + "."));
 				info.Delete();
 			}
 
@@ -110,8 +139,9 @@
 				// download will invoke it.
 				if (_pathToDelegates.ContainsKey(path))
 				{
-					_pathToDelegates[path].Add(callback);
-					Trace("Already downloading " + url + ", queueing delegate.");
+					var waiting = _pathToDelegates[path];
+					waiting.Add(callback);
+					Trace("Already downloading " + url + ", queueing delegate (" + waiting.Count + " waiting).");
 					return;
 				}
 				_pathToDelegates[path] = new List<Delegate> { callback };
@@ -123,7 +153,7 @@
 		/// <summary>
 		/// Errors inside the worker are caught there and only recorded, so nothing escapes this
 		/// async void method. A WebException counts as expected and is only traced; any other
-		/// exception is logged.
+		/// exception is logged together with the URL and the final and temp paths.
 		/// </summary>
 		async void DoDownloadFileAsync(string url, string path)
 		{
@@ -131,19 +161,24 @@
 			string tmpPath = GetFilePath(_tmpSubfolder, url);
 
 			Exception infoException = null;
+			string infoDetail = null;
 			Exception warnException = null;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			await Task.Run(() =>
 				{
 					Trace("Downloading " + url + " to " + tmpPath + ".");
 					try
 					{
 						webClient.DownloadFile(url, tmpPath);
+						var downloaded = new FileInfo(tmpPath);
+						Trace("Downloaded " + (downloaded.Exists ? downloaded.Length : 0) + " bytes of " + url + " in " + stopwatch.ElapsedMilliseconds + " ms.");
 						Trace("Renaming " + tmpPath + " to " + path + ".");
 						File.Move(tmpPath, path);
 					}
 					catch (WebException ex)
 					{
 						infoException = ex;
+						infoDetail = DescribeWebException(ex);
 					}
 					catch (NotSupportedException ex)
 					{
@@ -162,13 +197,13 @@
 			if (infoException != null)
 			{
 				success = false;
-				Trace("Error downloading " + url + ": " + infoException.Message);
+				Trace("Error downloading " + url + " after " + stopwatch.ElapsedMilliseconds + " ms (" + infoDetail + "): " + infoException.Message);
 			}
 
 			if (warnException != null)
 			{
 				success = false;
-				Logging.Exception(warnException);
+				Logging.Exception(new Exception("Failed to download " + url + " to " + path + " via " + tmpPath + ".", warnException));
 			}
 
 			// A file at the final path after a failure, or an empty one, is deleted so that a
@@ -178,7 +213,7 @@
 			{
 				if (!success || info.Length == 0)
 				{
-					Logging.Exception(new Exception("success: " + success + " length: " + info.Length));
+					Logging.Exception(new Exception("Discarding " + path + " for " + url + ", success: " + success + " length: " + info.Length));
 					info.Delete();
 					success = false;
 				}
@@ -186,7 +221,11 @@
 			// A temp file is left only when the move did not happen; deleting it means a failed
 			// download leaves nothing behind.
 			FileInfo infoTmp = new FileInfo(tmpPath);
-			if (infoTmp.Exists) infoTmp.Delete();
+			if (infoTmp.Exists)
+			{
+				Trace("Deleting leftover temp file " + tmpPath + " (" + infoTmp.Length + " bytes).");
+				infoTmp.Delete();
+			}
 
 			List<Delegate> callbacks;
 			// Taking and removing the list together under the lock means a caller arriving after
@@ -198,6 +237,7 @@
 			}
 
 			// Callbacks run outside the lock.
+			Trace("Finished " + url + (success ? " successfully" : " with failure") + " in " + stopwatch.ElapsedMilliseconds + " ms, calling " + callbacks.Count + " delegate(s).");
 			foreach (var callback in callbacks)
 			{
 				Trace("Calling delegate for " + url + ".");
